A play list on CCCharacterAnimation runs through once. When its last clip ends, the character moves on to whatever the scene's animation data gives, or stays where it is. There is no way to ask for the same sequence again, so an idle made of several clips has to be restarted by hand from outside.

Let callers say how often a play list repeats, including without end, and let them end the repetition so that the round in progress still plays out. Playing another clip or stopping must end it at once. Play lists started the way they are today must behave as before.

PlayList copies the list it is given into the queue m_PlayList and starts the first entry straight away. Each time a clip finishes, Update takes the next entry off that queue. Since Dequeue removes entries for good, nothing remembers the sequence once the last one is taken. The class summary says what follows: with auto switch on, the scene's ISceneAnimationData supplies the next clip. So a sequence such as sit, yawn, stretch can only ever be one pass, however long the character is meant to stay in it.

A caller can work around this through m_OnFinishAnimation, which hands over the clip that just finished. It would have to recognise the last clip of its list and call PlayList again from inside the callback. That works only while the last clip appears once in the list, and every caller would keep its own round counter. The component already knows exactly when its queue is empty, so the repetition belongs there.

I add an overload of PlayList with a repeatCount next to the list. The count means extra rounds after the first: 0 is a single pass, 2 is three passes in all, and any negative value repeats without end. Counting extra rounds makes 0 the natural value for today's behaviour, so the existing one-argument PlayList simply forwards with 0. I prefer a separate overload to an optional parameter because the current signature then stays as it is for any code that already refers to it.

For the state I keep a second copy of the list, m_RepeatList, and a counter, m_RepeatsLeft. The tempting shorter way is to put each clip back at the end of the queue as it is dequeued. That does give an endless loop, but the queue then never runs empty, so the end of a round is no longer recognisable. Both a finite count and a clean finish need that boundary. Taking a copy, as the queue already does, also means that a caller who reuses or changes its list later does not alter the coming rounds.

The refill goes in Update, after the check that returns when CurrAnimData is set again, and just before the queue is examined. The position matters. The finish callback runs first, and if it starts another clip, CurrAnimData is no longer null and Update leaves before any refill. If the callback calls Stop instead, the counter is already 0 when the refill condition is tested, so the old sequence does not come back. When there is a round left, the queue is rebuilt from m_RepeatList and the unchanged code below picks up its first entry in the same frame.

Take a list of two clips, a and b, with one repeat. PlayList starts a and leaves b queued, with m_RepeatsLeft at 1. When a ends, the queue still holds b, so there is no refill and b plays. When b ends, the queue is empty and the counter is 1: the queue becomes a, b again, the counter drops to 0, and a plays. After the second b both are exhausted and the code falls through as it does now. The result is a, b, a, b, where the present lines can only give a, b. With a repeatCount of -1 the counter is never decremented, so every empty queue is filled again.

Play and Stop both empty the queue today, and with repetition that alone would be wrong: an emptied queue is precisely what triggers a refill. A nightclub character told to play "stand" in the middle of a repeating idle would play it and then slide back into the idle. Both methods therefore set m_RepeatsLeft to 0 as well. The callers I know of play single clips through Play and StartPlay, and they never set a count, so the refill does not concern them.

An endless list also needs a gentle way out, because Stop drops the current clip and Play cuts it off. EndPlayListRepeat only sets the counter to 0 and leaves the queue alone. If it is called while a is playing in the example, b still follows, and only then does the list end. Calling it when nothing repeats changes nothing.

Two edge cases deserve care. An empty list with a negative count refills to an empty queue, so the count check further down still fails and control passes on as for any empty queue; there is no inner loop that could spin. A clip that loops by itself never ends, as the class summary implies, so a list stays on it and no further round begins. That already holds for a single pass, and I state it in the comment of the new overload. The class summary also needs to mention the repeat, since it describes what follows a finished clip.

Tests should pin the order of clips for counts of 0, 1 and -1, with auto switch both on and off. They should also check that Play and Stop in the middle of a round prevent any return to the list, including when called from m_OnFinishAnimation, and that EndPlayListRepeat lets the remaining clips of the round play. One more case should change the caller's list after PlayList and confirm that the second round still uses the clips given at the start.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Plays a character's animations on its Animator. A clip that does not loop ends after its
-/// length; then the next clip of a play list plays, or, with auto switch on, the next clip the
-/// scene's ISceneAnimationData gives.
+/// length; then the next clip of a play list plays. A play list that has run out starts over
+/// while it has repeats left; after that, with auto switch on, the next clip the scene's
+/// ISceneAnimationData gives plays.
 /// </summary>
 public class CCCharacterAnimation : MonoBehaviour
 {
@@ -23,6 +24,10 @@
 	private bool m_AutoSwitch = true;
 	private bool m_SoundEnable = true;
 	private Queue<CCAnimationData> m_PlayList = new Queue<CCAnimationData>();
+	/// <summary>All clips of the current play list, to fill m_PlayList again for the next round.</summary>
+	private List<CCAnimationData> m_RepeatList = new List<CCAnimationData>();
+	/// <summary>Rounds still to come after the current one; negative means without end.</summary>
+	private int m_RepeatsLeft;
 	private float m_TimeLeft;
 
 	public Animator animator
@@ -78,6 +83,7 @@
 	public void Play(CCAnimationData animData)
 	{
 		m_PlayList.Clear();
+		m_RepeatsLeft = 0;
 		PlayData(animData);
 	}
 
@@ -101,9 +107,23 @@
 		return StartPlay(new CCAnimationData(animName));
 	}
 
+	/// <summary>Plays the clips of animList one after another, once.</summary>
 	public void PlayList(List<CCAnimationData> animList)
 	{
+		PlayList(animList, 0);
+	}
+
+	/// <summary>
+	/// Plays the clips of animList one after another, then starts the list over repeatCount
+	/// times. 0 plays it once; a negative count repeats it until another clip or list is played,
+	/// Stop is called or EndPlayListRepeat is called. A clip that loops by itself never ends, so
+	/// the list stays on it.
+	/// </summary>
+	public void PlayList(List<CCAnimationData> animList, int repeatCount)
+	{
 		m_PlayList = new Queue<CCAnimationData>(animList);
+		m_RepeatList = new List<CCAnimationData>(animList);
+		m_RepeatsLeft = repeatCount;
 		if (m_PlayList.Count > 0)
 		{
 			PlayData(m_PlayList.Dequeue());
@@ -118,8 +138,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the repeating of the play list. The clips left in the current round still play; then
+	/// the list is over.
+	/// </summary>
+	public void EndPlayListRepeat()
+	{
+		m_RepeatsLeft = 0;
+	}
+
 	public void Stop()
 	{
+		m_RepeatsLeft = 0;
 		m_PlayList.Clear();
 		CurrAnimData = null;
 	}
@@ -172,6 +202,15 @@
 		{
 			return;
 		}
+		if (m_PlayList.Count == 0 && m_RepeatsLeft != 0)
+		{
+			// The round is over and another one is due.
+			m_PlayList = new Queue<CCAnimationData>(m_RepeatList);
+			if (m_RepeatsLeft > 0)
+			{
+				m_RepeatsLeft--;
+			}
+		}
 		if (m_PlayList.Count > 0)
 		{
 			PlayData(m_PlayList.Dequeue());
